Trip motive lines are picked without checking whether the trip can fill their slots. A retired client gets "business" as an industry, a trip with nobody aboard can announce 0 guests, and a line asking for a team may say "home side", even when another line in the pool would read perfectly well. Prefer lines the trip can fill from real facts, and use stand-ins only when no such line fits the word limit. Trips whose line already reads true should keep it. Filled lines should also say "an" before a vowel sound, and an unnamed client without a company should read "the company", without a double space.

The local Foe in Describe takes a template's eligible lines, hands them to Fitting with a start from Index, and passes a lambda that calls Fill. Fill does two jobs at once. It works out a value for every slot, and it substitutes those values with a chain of literal replacements. The result is one finished string, so by the time anything judges the line, nobody can tell a real fact from a filler.

The fillers are easy to see in Fill. A missing industry, or the value "Retired", becomes "business". A null event name becomes "the event", a null weather cause becomes "the weather", and a missing team becomes "home side". With no institution the city stands in for it, and the passenger count is printed even when it is zero. Each is a sensible last resort, but each is treated as if it were as good as the real thing, and the choice of line never takes it into account.

So the cause is an ordering problem. Whether a slot can be answered is known inside Fill, while the choice of line is made outside it, on word count alone. I want that knowledge available before a line is picked. That means splitting Fill: Slots settles the values once per motive, each marked as known or as a stand-in, and Fill only puts them into the text.

I represent each slot as a small private record, LineSlot, holding a name, its text, whether it is known, and whether it is a name to be kept as written. A plain dictionary of strings would carry the text but lose the distinction that matters here. A list also keeps the replacements in today's order, client first and passenger count last, so a value that happens to contain braces behaves as it does now.

The obvious way to prefer good lines is to filter the pool down to answerable ones and pass that to Fitting. I decide against it because the start is taken modulo the number of lines. Shrinking the pool would move the start and reshuffle lines for trips that already read well. Instead, Answered walks the full eligible pool from the same start, skips lines with an unknown slot, and returns the first of the rest that is within MaxLineWords.

If Answered finds nothing, it returns null and Foe calls Fitting exactly as before, with the same pool and the same start. A trip whose current line is fully known keeps that line: everything ahead of it in the walk is over the word budget already, so Answered passes over it too. When every usable line needs a stand-in, the stand-in line still appears, and the institution fallback remains behind it.

Take a pool of two lines, "A {industry} day in {city}." and "Expected in {city} this week.", for a retired client flying to Oslo, with an index of 4. The start is 4 modulo 2, which is 0. Under the present lines the first template fills to "A business day in Oslo." and is returned. Under the new ones the industry slot is not known, so the walk moves on and gives "Expected in Oslo this week."

The article is a separate flaw in the same substitution. ArticleBeforeSlot already finds an "a" standing before a slot, and the template code elsewhere in the program uses it together with StartsWithVowelSound, but Fill does not. With the industry "Insurance", the line "Off to a {industry} forum in {city}." comes out today as "Off to a insurance forum in Oslo." With the article settled first, while the slot name still follows it, the result is "Off to an insurance forum in Oslo."

Settling the article cannot upset the word budget, because "a" and "an" each count as one word in Words. It also applies to stand-in text, so the rule is the same whichever route a line takes. A slot name that Slots does not supply keeps its plain "a", since there is no value to judge it by.

The unnamed client needs some care. When both the name and the split last name are blank, the company stand-in is glued together as "the " plus nothing plus " company", which leaves two spaces. That becomes "the company". The first, last and client slots also count as unknown where there is nothing behind them, so a line built around a name gives way to one that only needs the city. A one-word name still answers the last-name slot, because the whole name stands there today.

A few values need a decision about what counts as known. An empty company string is not a fact, so it does not count, although the text filled in for it stays as it is now. Zero passengers does not count either. The destination and origin cities always do, as they are resolved through City. A misspelled slot counts as unanswerable, which keeps a line with raw braces out of the way whenever a better one fits.

Possessives must come out as they do now. Today the institution's name, the company and the client's name are passed to TidyPossessives as text to leave alone. I carry that as the AsWritten mark on those three slots, and set it for the institution only when there is one, because a city standing in for it is not protected today. Passing every slot value instead would be shorter but could change how an event or a team name is tidied.

Fitting keeps its signature and its behaviour, since it is public and tests probably call it directly. Its summary does need to change, as it is no longer the first stop for a line. The header and the class summary also describe how a line is chosen, so they should mention the preference for answerable lines. The cost is a second walk over the pool when no line can be answered, which is small for short template pools.

Tests should go through Describe with a two-line pool where only one line is answerable, and check that it wins from either starting position. Others should cover a pool where every line needs a stand-in, one where the answerable line is too long, and a trip whose line is already fully known and must not move. I would add the vowel case, the zero-passenger case, and the unnamed client with no company, checking for a single space.

@@ -2,8 +2,10 @@
  * Builds a trip's motive, a key, a tag, a one-line reason and a billing kind, by trying sources in
  * a fixed order and returning the first that has a template pool. Describe settles the client-side
  * airport and the month, then walks the order. Its local Foe turns a key into a line: Eligible
- * drops lines whose season or place fence fails, Index picks a per-trip start, Fitting takes the
- * first filled line within MaxLineWords, and Fill swaps slots for client, place and event values.
+ * drops lines whose season or place fence fails, Index picks a per-trip start, Answered takes the
+ * first line within MaxLineWords whose slots the trip can all fill from facts, Fitting settles for
+ * stand-ins when there is none, and Fill swaps slots for the client, place and event values that
+ * Slots collects.
  * The string helpers tidy possessives, articles and casing in the filled text.
  */
 namespace BelveRo.Core.Trips;
@@ -20,7 +22,8 @@
 /// Order: ferry → weather → team charter → event group → event → archetype → client dossier (states, home,
 /// institution ties, HQ, meetings, second homes, interests, holidays, teams) → trip type.
 /// Every line is client-filled when the client is known, and place-filled (institution, hospital, city,
-/// facility) when it isn't.
+/// facility) when it isn't. A line asking for something the trip doesn't know gives way to one the trip
+/// can answer in full; stand-ins such as "the event" are used only when no such line fits.
 /// </summary>
 public static partial class TripMotives
 {
@@ -34,6 +37,13 @@
 
     /// <summary>Proper nouns that keep their capital when a title is woven mid-sentence.</summary>
     private static readonly HashSet<string> ProperWords = new(StringComparer.Ordinal) { "Olympic" };
+
+    /// <summary>
+    /// One slot a pool line may name, with the text that goes in its place. <c>Known</c> tells a fact
+    /// of the trip or its client from a stand-in; <c>AsWritten</c> marks a name whose own 's is left
+    /// alone when the possessives are tidied.
+    /// </summary>
+    private sealed record LineSlot(string Name, string Text, bool Known, bool AsWritten = false);
 
     /// <summary>
     /// Any step with no pool for its key still returns, through Plain, so every trip gets a motive.
@@ -152,7 +162,12 @@
         TripMotive Foe(string key, DossierKind kind, Institution? inst = null, string? role = null, string? team = null)
         {
             if (!ctx.Templates.Motives.TryGetValue(key, out MotiveTemplate? template)) { return Plain(key, kind, inst); }
-            string line = Fitting(Eligible(template.Lines, ctx.Places.GetValueOrDefault(dest), month), Index(t.Id, key), l => Fill(l, t, c, dest, inst, team, ctx), inst);
+            IReadOnlyList<LineSlot> slots = Slots(t, c, dest, inst, team, ctx);
+            IReadOnlyList<string> pool = Eligible(template.Lines, ctx.Places.GetValueOrDefault(dest), month);
+            int start = Index(t.Id, key);
+            // Both walks share the pool and the start, so a trip whose line is already all facts
+            // keeps it.
+            string line = Answered(pool, start, slots) ?? Fitting(pool, start, l => Fill(l, slots), inst);
             return new TripMotive(key, template.Tag, line, kind, inst, role);
         }
 
@@ -247,8 +262,29 @@
     public static int Words(string text) => text.Split(null as char[], StringSplitOptions.RemoveEmptyEntries).Count(w => w.Any(char.IsLetterOrDigit));
 
     /// <summary>
-    /// The pool line a client gets: the first eligible template that fits, filled (with the
-    /// institution-only fallback if none does).
+    /// The first line from the trip's index on whose slots are all known and which fits the word
+    /// budget, filled; <c>null</c> when there's none, so the caller can settle for stand-ins.
+    /// </summary>
+    private static string? Answered(IReadOnlyList<string> lines, int index, IReadOnlyList<LineSlot> slots)
+    {
+        HashSet<string> known = slots.Where(s => s.Known).Select(s => s.Name).ToHashSet(StringComparer.Ordinal);
+        for (int n = 0; n < lines.Count; n++)
+        {
+            string line = lines[(index % lines.Count + n) % lines.Count];
+            // A line without slots always passes. A misspelled slot is never known, so its line
+            // gives way rather than showing raw braces.
+            if (!SlotName().Matches(line).All(m => known.Contains(m.Groups[1].Value))) { continue; }
+
+            string filled = Fill(line, slots);
+            if (Words(filled) <= MaxLineWords) { return filled; }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The pool line a client gets when no fully answered one fits: the first eligible template that
+    /// fits, stand-ins included, filled (with the institution-only fallback if none does).
     /// </summary>
     public static string Fitting(IReadOnlyList<string> lines, int index, Func<string, string> fill, Institution? inst)
     {
@@ -369,37 +405,57 @@
         _ => DossierKind.Business,
     };
 
-    private static string Fill(string line, Trip t, Client? c, string dest, Institution? inst, string? team, MotiveContext ctx)
+    /// <summary>
+    /// Every slot a pool line may name, with its text for this trip, in the order Fill replaces them.
+    /// A slot the trip has no fact for still gets a stand-in, marked as not known.
+    /// </summary>
+    private static IReadOnlyList<LineSlot> Slots(Trip t, Client? c, string dest, Institution? inst, string? team, MotiveContext ctx)
     {
         // The client record's name wins over the name typed on the trip.
         string name = (c?.Name ?? t.ClientName).Trim();
+        bool named = name.Length > 0;
         (string first, string last) = PersonName.Split(name);
-        // If the split yields no first name, "The client" stands in; if it yields no last name,
-        // the whole name does.
-        first = first.Length > 0 ? first : "The client";
+        // If the split yields no last name, the whole name stands in and still counts as known.
         last = last.Length > 0 ? last : name;
-        // Without any company, one is made from the last name, as "the Jones company".
-        string company = c?.Company ?? t.ClientCompany ?? "the " + last + " company";
-        // An empty or "Retired" industry reads "business". LowerFirst keeps acronyms, so "IT"
-        // stays "IT" and "Shipping" becomes "shipping".
-        string industry = c?.Profile.Industry is { Length: > 0 } i && i != "Retired" ? LowerFirst(i) : "business";
-        // Replacements are literal, and an unknown slot stays in the text. {city} uses the
-        // institution's own city only when the institution sits at dest.
-        string filled = line
-            .Replace("{client}", name.Length > 0 ? name : "The client")
-            .Replace("{first}", first)
-            .Replace("{last}", last)
-            .Replace("{company}", company)
-            .Replace("{industry}", industry)
-            .Replace("{city}", inst?.City is { Length: > 0 } ic && inst.AirportIcao == dest ? ic : City(dest, ctx))
-            .Replace("{from}", City(t.OriginIcao, ctx))
-            .Replace("{institution}", inst?.Name ?? City(dest, ctx))
-            .Replace("{team}", team ?? "home side")
-            .Replace("{event}", t.EventName ?? "the event")
-            .Replace("{cause}", t.WeatherCause ?? "the weather")
-            .Replace("{pax}", t.Pax.ToString(CultureInfo.InvariantCulture));
+        // Without any company, one is made from the last name; an unnamed client gets just
+        // "the company".
+        string? company = c?.Company ?? t.ClientCompany;
+        string companyStandIn = named ? "the " + last + " company" : "the company";
+        // An empty or "Retired" industry is no fact, and reads "business". LowerFirst keeps
+        // acronyms, so "IT" stays "IT" and "Shipping" becomes "shipping".
+        string? industry = c?.Profile.Industry is { Length: > 0 } i && i != "Retired" ? LowerFirst(i) : null;
+        string city = City(dest, ctx);
+        // {city} uses the institution's own city only when the institution sits at dest.
         // Institution, company and client names that carry their own 's are kept as written.
-        return TidyPossessives(filled, inst?.Name, company, name);
+        return
+        [
+            new LineSlot("client", named ? name : "The client", named, AsWritten: true),
+            new LineSlot("first", first.Length > 0 ? first : "The client", first.Length > 0),
+            new LineSlot("last", last, named),
+            new LineSlot("company", company ?? companyStandIn, company is { Length: > 0 }, AsWritten: true),
+            new LineSlot("industry", industry ?? "business", industry != null),
+            new LineSlot("city", inst?.City is { Length: > 0 } ic && inst.AirportIcao == dest ? ic : city, true),
+            new LineSlot("from", City(t.OriginIcao, ctx), true),
+            new LineSlot("institution", inst?.Name ?? city, inst != null, AsWritten: inst != null),
+            new LineSlot("team", team ?? "home side", team != null),
+            new LineSlot("event", t.EventName ?? "the event", t.EventName != null),
+            new LineSlot("cause", t.WeatherCause ?? "the weather", t.WeatherCause != null),
+            new LineSlot("pax", t.Pax.ToString(CultureInfo.InvariantCulture), t.Pax != 0),
+        ];
+    }
+
+    /// <summary>Puts the slots' texts into a line, with the article and the possessives set to suit them.</summary>
+    private static string Fill(string line, IReadOnlyList<LineSlot> slots)
+    {
+        // The article is settled first, while the slot's name still stands after it.
+        string filled = ArticleBeforeSlot().Replace(line, m =>
+            slots.FirstOrDefault(s => s.Name == m.Groups[2].Value) is { } next && StartsWithVowelSound(next.Text)
+                ? m.Groups[1].Value + "n "
+                : m.Value);
+        // Replacements are literal, and a slot of any other name stays in the text.
+        foreach (LineSlot slot in slots) { filled = filled.Replace("{" + slot.Name + "}", slot.Text); }
+
+        return TidyPossessives(filled, slots.Where(s => s.AsWritten).Select(s => s.Text));
     }
 
     /// <summary>
@@ -488,6 +544,10 @@
     [GeneratedRegex(@"\b([Aa]) (?=\{(\w+)\})")]
     internal static partial Regex ArticleBeforeSlot();
 
+    /// <summary>Any <c>{slot}</c> in a pool line, with the slot's name captured.</summary>
+    [GeneratedRegex(@"\{(\w+)\}")]
+    private static partial Regex SlotName();
+
     /// <summary>A per-trip hash into the pool, so two motives of one kind don't always land on line 0.</summary>
     internal static int Index(Guid id, string key) => (id.ToByteArray().Aggregate(0, (acc, b) => acc * 31 + b) ^ key.Aggregate(7, (acc, ch) => acc * 17 + ch)) & int.MaxValue;
 }
